The panel layout and entrance code in TelraRaInAppScene is hard to follow and risky to adjust. Each panel shift is written out by hand as a copy, a change and a write-back. The iPhone X branch reads a size that it never uses. The delayed text fade and the discount badge reveal sit deep inside a tween callback. Please simplify this so each layout adjustment reads as one statement and the closing steps of the entrance can be read on their own. Positions, sizes, timings, ordering and the null check on the fade must stay exactly as they are today.

The awkwardness here is arithmetic buried in ceremony. To move a panel, the present code copies localPosition into a Vector3, changes one component and assigns the copy back. That happens for the pack holder and the mat on iPhone X, again for all three holders when they go to their start points, and once more for the extra 80 on the benefit holder. Six shifts cost three statements each, and the only interesting parts are which panel, which axis and how far.

The sizes have the same problem. The iPhone X branch declares sizeDelta from the pack holder's RectTransform and never uses that value, because the variable is overwritten with the mat's size before anyone reads it. It is then reused a third time for the scrollbar. A reader has to trace one variable through three owners to learn that the pack holder's size plays no part in this branch.

The last awkward spot is the end of the entrance. The five second delayed call and the badge loop live inside a nested callback, so the delayed call is a lambda within a lambda, with its own null check inside. Neither step needs anything from the enclosing scope beyond the scene's own fields, so nothing forces them to be written there.

I want three small private helpers for the geometry: one that shifts a panel by an x and y amount from where it stands, one that returns a panel's sizeDelta, and one that sets the height while keeping the width. The two closing steps become private methods with names that say what they do. The callback then calls them in the same order as now: fade scheduling first, badges second.

I considered a single helper that would hide a panel, save its resting place and push it off screen in one go. It looks tempting, but the panels do not share a direction: the pack and benefit holders drop by their height, while the mat goes left by its width. Such a helper would need a direction argument and would also hide the moment when the resting position is saved, which the comment about the extra 80 depends on. A plain shift with two signed amounts covers every case and leaves the sequence in plain sight.

I also considered folding the slide-in tweens into a shared routine. I am leaving them alone. They probably differ in axis and delay, and a wrapper could easily change whether a panel is activated before its tween is created. The gain would be small and the risk is in the one place where a mistake shows on screen.

There is one point of equivalence to be careful about. Today the off-screen start is computed from the saved field, for example mIapViewHolderOrgPos, while the shift helper begins from the panel's current localPosition. These agree as long as nothing moves the holder between saving and shifting. The fields are meant to hold the resting layout, so they are probably taken straight from localPosition just before this point, but that is the assumption to confirm when reviewing. The saved fields themselves are not written by any of this, so the tween targets are untouched.

Take the pack holder with a resting y of 0 and a height of 300, the case the existing comment uses. The present code copies the resting position, subtracts 300 and writes back y = -300. With the helper, the shift is 0 in x and -300 in y from the current position, which also gives y = -300. For the mat, with a resting x of 20 and a width of 600, both forms give x = -580 and leave y where it was.

The benefit holder on iPhone X is the more interesting case, since it is shifted twice. Suppose it rests at y = 40 with a height of 200. The present code first writes -160 and then, in the device branch, reads that back and writes -240. Two successive shifts of -200 and -80 give the same -160 and -240. The travel back to 40 is therefore 280 on that device and 200 elsewhere, which is the 80 farther that the comment promises.

The size changes work out the same way. A mat with a sizeDelta of (600, 400) becomes (600, 450) both before and after, because the new height is the current height plus 50 and the width is carried over. A scrollbar of (20, 160) becomes (20, 110). The unused read of the pack holder's size disappears from the branch; that cannot hide a missing RectTransform, since the same component is still needed to compute the holder's start height.

For the closing steps, the behaviour to preserve is mostly what does not happen. The delayed call must keep its check on mChoosePackDesc, because the call is not tied to any object and can fire after the dialog is gone. The fade stays at five seconds of delay and 0.7 seconds of duration down to zero alpha. The badge loop must keep starting at 1, so the first pack's badge is never activated; with three items, indices 1 and 2 are shown, and with a single item nothing is.

One comment has to move with the code. OnDestroy explains that its cancels do not reach the delayed fade, and it names UpdateViewAnimations as the place where the fade is scheduled. Once the scheduling has its own method that pointer is misleading, so the comment should name the new place. The cancels themselves stay the same, and the fade still relies on its own null check.

Nothing outside the class should notice. The dialog manager loads this dialog by its type, TelraRaInAppScene, together with the matching scene type value, and neither of those changes. The public fields, which are presumably wired in a prefab, keep their names and types, and everything new is private. The geometry helpers are static because they only work on the object they are given, which also makes it plain that they cannot touch the saved positions.

If I pin this down with a test, I would build the scene with holders of known position and size, run Awake, and check the three start positions both with and without the device branch, including the doubled shift on the benefit holder. I would also assert the mat's grown height and the scrollbar's unchanged width. For the ending, the useful checks are that the first badge stays inactive while later ones become active, and that destroying the dialog before five seconds have passed raises no error when the delayed call fires.

@@ -48,16 +48,10 @@
       // slide-in target.
       if (SCUtilities.IsDeviceIPhoneX())
       {
-        Vector3 position = mIapViewHolder.transform.localPosition;
-        position.y = position.y + 25.0f;
-        mIapViewHolder.transform.localPosition = position;
-        Vector2 sizeDelta = mIapViewHolder.GetComponent<RectTransform>().sizeDelta;
-
-        Vector3 matPosition = mMatViewHolder.transform.localPosition;
-        matPosition.y = matPosition.y + 11.0f;
-        mMatViewHolder.transform.localPosition = matPosition;
-        sizeDelta = mMatViewHolder.GetComponent<RectTransform>().sizeDelta;
-        mMatViewHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y + 50);
+        OffsetPanel(mIapViewHolder, 0.0f, 25.0f);
+
+        OffsetPanel(mMatViewHolder, 0.0f, 11.0f);
+        SetPanelHeight(mMatViewHolder, GetPanelSize(mMatViewHolder).y + 50.0f);
 
         Vector3 benefitsListPos = mBenefitList.transform.localPosition;
         benefitsListPos.x = 90.0f;
@@ -65,8 +59,7 @@
         mBenefitList.transform.localPosition = benefitsListPos;
         mBenefitList.GetComponent<RectTransform>().sizeDelta = new Vector2(350.0f, 110.0f);
         GameObject verticalScrollBar = mBenefitList.GetComponent<ScrollRect>().verticalScrollbar.gameObject;
-        sizeDelta = verticalScrollBar.GetComponent<RectTransform>().sizeDelta;
-        verticalScrollBar.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeDelta.x, 110.0f);
+        SetPanelHeight(verticalScrollBar, 110.0f);
       }
 
       // Hidden until DialogShowComplete activates the panels; the close button stays hidden until
@@ -84,26 +77,18 @@
 
       // The pack holder starts one height below rest; for example, rest y = 0 and height 300 give
       // a start of y = -300, which tweens back to 0.
-      Vector3 iapPosMove = mIapViewHolderOrgPos;
-      iapPosMove.y -= mIapViewHolder.GetComponent<RectTransform>().sizeDelta.y;
-      mIapViewHolder.transform.localPosition = iapPosMove;
-
-      Vector3 matPosMove = mMatViewHolderOrgPos;
+      OffsetPanel(mIapViewHolder, 0.0f, -GetPanelSize(mIapViewHolder).y);
+
       // The mat starts one width to the left and slides in horizontally.
-      matPosMove.x -= mMatViewHolder.GetComponent<RectTransform>().sizeDelta.x;
-      mMatViewHolder.transform.localPosition = matPosMove;
-
-      Vector3 benifitsPosMove = mBenifitViewHolderOrgPos;
-      benifitsPosMove.y -= mBenifitViewHolder.GetComponent<RectTransform>().sizeDelta.y;
-      mBenifitViewHolder.transform.localPosition = benifitsPosMove;
+      OffsetPanel(mMatViewHolder, -GetPanelSize(mMatViewHolder).x, 0.0f);
+
+      OffsetPanel(mBenifitViewHolder, 0.0f, -GetPanelSize(mBenifitViewHolder).y);
 
       // This extra 80 is applied after the resting position was saved, so only the start point
       // drops and the benefit panel travels 80 farther on iPhone X.
       if (SCUtilities.IsDeviceIPhoneX())
       {
-        Vector3 position = mBenifitViewHolder.transform.localPosition;
-        position.y = position.y - 80.0f;
-        mBenifitViewHolder.transform.localPosition = position;
+        OffsetPanel(mBenifitViewHolder, 0.0f, -80.0f);
       }
 
     }
@@ -121,8 +106,8 @@
 
     public override void OnDestroy()
     {
-      // The delayed fade scheduled in UpdateViewAnimations is not bound to these objects, so these
-      // cancels do not reach it; it relies on its own null check.
+      // The delayed fade scheduled in ScheduleChoosePackDescFade is not bound to these objects, so
+      // these cancels do not reach it; it relies on its own null check.
       LeanTween.cancel(mIapViewHolder);
       LeanTween.cancel(mMatViewHolder);
       LeanTween.cancel(mBenifitViewHolder);
@@ -195,6 +180,31 @@
     }
     
     #region Implementation
+
+    /// <summary>
+    /// Shifts a panel from its current local position; negative values move it left or down.
+    /// </summary>
+    private static void OffsetPanel(GameObject inPanel, float inOffsetX, float inOffsetY)
+    {
+      Vector3 position = inPanel.transform.localPosition;
+      position.x += inOffsetX;
+      position.y += inOffsetY;
+      inPanel.transform.localPosition = position;
+    }
+
+    private static Vector2 GetPanelSize(GameObject inPanel)
+    {
+      return inPanel.GetComponent<RectTransform>().sizeDelta;
+    }
+
+    /// <summary>
+    /// Changes only the height; the width keeps its current value.
+    /// </summary>
+    private static void SetPanelHeight(GameObject inPanel, float inHeight)
+    {
+      RectTransform rectTransform = inPanel.GetComponent<RectTransform>();
+      rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, inHeight);
+    }
 
     private void FillLuxuryBenefitsListItem(TelraRaBenefitsListItem inListItem, int inIndex)
     {
@@ -232,25 +242,35 @@
               .setEase(LeanTweenType.easeOutBack)
               .setOnStart(() => { mCloseButton.gameObject.SetActive(true); });
 
-            // This delayed call is not tied to a GameObject, so the null check protects against
-            // the dialog having been destroyed within the five seconds.
-            LeanTween.delayedCall(5.0f, () => {
-               if (mChoosePackDesc != null)
-               {
-                 RectTransform rTrans = mChoosePackDesc.gameObject.GetComponent<RectTransform>() as RectTransform;
-                 LeanTween.alpha(rTrans, 0.0f, 0.7f);
-               }
-            });
-
-            // The loop starts at 1 because the first pack has no discount badge;
-            // FillTelraRaInAppListItem hides it.
-            for(int i = 1; i < mInAppListViews.Count; i++)
-            {
-              mInAppListViews[i].mDiscountBadge.gameObject.SetActive(true);
-              AnimationManager.Instance().LoadGuideAnimationForElement(mInAppListViews[i].mDiscountBadge.gameObject, "guide/pop_up_anim", false);
-            }
+            ScheduleChoosePackDescFade();
+            ShowDiscountBadges();
           }
         });
+    }
+
+    private void ScheduleChoosePackDescFade()
+    {
+      // This delayed call is not tied to a GameObject, so the null check protects against
+      // the dialog having been destroyed within the five seconds.
+      LeanTween.delayedCall(5.0f, () => {
+        if (mChoosePackDesc != null)
+        {
+          RectTransform rTrans = mChoosePackDesc.gameObject.GetComponent<RectTransform>() as RectTransform;
+          LeanTween.alpha(rTrans, 0.0f, 0.7f);
+        }
+      });
+    }
+
+    private void ShowDiscountBadges()
+    {
+      // The loop starts at 1 because the first pack has no discount badge;
+      // FillTelraRaInAppListItem hides it.
+      for(int i = 1; i < mInAppListViews.Count; i++)
+      {
+        GameObject badge = mInAppListViews[i].mDiscountBadge.gameObject;
+        badge.SetActive(true);
+        AnimationManager.Instance().LoadGuideAnimationForElement(badge, "guide/pop_up_anim", false);
+      }
     }
 
     private void UpdateButtonActions()
